The connection string and the four ids (user, employee, position, accounting period) can only be set once the hosted control exists. A form that fills them in earlier, for example right after constructing the wrapper, gets InvalidActiveXStateException and has to order its start-up around control creation.

Let these five settings be assigned beforehand. The control should receive them when it is attached, and until then reading one back should return what was assigned. Reading a setting nobody has assigned must still fail as today, and so must any access after attaching has failed. If the control rejects an early value, that error must not be hidden.

Each of the five properties is a thin forwarder. Both accessors first check whether ocx is null and throw InvalidActiveXStateException if it is, and only then touch the control. Since ocx is assigned only in AttachInterfaces, from whatever GetOcx returns, the settings are unusable from the moment the wrapper is constructed until the host attaches the control.

That is awkward for these members in particular. They are hidden from designer serialization, so no generated code fills them in and somebody has to assign them by hand. The natural place for that is right beside the construction of the wrapper, which is exactly when the setter refuses. The caller then has to force the control into existence or postpone the assignments, although the values themselves are already known.

The need, then, is for the wrapper to remember an early assignment and hand it over later. The null check in the setter is where the early case is recognised, and AttachInterfaces is where the typed interface first becomes available, so those two points carry the change. Asking callers to wait for creation is what the code already does, and it only moves the burden to every form.

I could instead create the control on demand from inside a setter. I reject that because a plain property assignment would then start a COM object at a moment the host did not choose, possibly before the wrapper has a parent. Holding a value has no such side effect and leaves the timing of creation with the host.

For the four ids a nullable short is enough: null means nothing was assigned, and every short, including 0, stays a legitimate value. The connection string needs a separate flag, because null is itself something a caller can assign. Without the flag, an explicit null before attachment would look the same as no assignment, and it would never reach the control.

Take UserID set to 7 on a fresh wrapper. Under the present lines ocx is null, so the setter throws InvalidActiveXStateException for "UserID" with PropertySet, and the 7 is lost. Under the new lines heldUserID becomes 7, a read returns 7, and when AttachInterfaces obtains the control, ocx.UserID receives 7 and heldUserID goes back to null. If the caller assigns 7 and then 9 before attachment, only 9 is sent.

The getter needs the matching treatment. If it kept throwing after a successful early assignment, the property would accept a value and then deny having it. If nothing was assigned, though, I have no honest answer to give: returning 0 for EmployeeID would pass off a made-up id as the control's own. So that read keeps the present exception with the same member name and PropertyGet.

A null ocx has two meanings, and the change must not blur them. Before attachment is attempted, the control is still to come. After an attempt that failed, AttachInterfaces has swallowed the exception and ocx stays null. Today an assignment in that second state throws, which is a sign to the caller that something went wrong. If I held values whenever ocx is null, the assignment would appear to work while going nowhere. The attachTried flag, set on entry to AttachInterfaces, separates the two cases, and both accessors still throw once it is true and ocx is null.

Values held before a failed attempt are not discarded. They cannot be read in that state, but if the host runs AttachInterfaces again and succeeds, they are still waiting and go to the control then. After a successful handover each one is cleared, so a later attachment cannot overwrite what the caller has since assigned directly. Clearing also means the wrapper does not keep a connection string longer than it needs to.

The handover happens after the try block, not inside it. The empty catch there covers a failing GetOcx or cast, and putting the assignments under it would make a value the control refuses vanish without a trace. Outside it, the refusal travels up through AttachInterfaces. The caller therefore meets that error when the control is created and not at the assignment, which is a visible difference but an unavoidable one, since there is no control to ask any earlier. If one assignment fails, the ones after it are not sent.

The order of the handover is fixed: the connection string first, then UserID, EmployeeID, PositionID and AccPeriodSpecID. It does not reproduce the order in which the caller made the assignments. I think a fixed order is the better choice, because the ids probably mean something to the control only against a database, and recording call order would take a queue for little gain. Once ocx is set, every accessor forwards straight to the control, just as it does now.

One point has to be checked against the real control. Handing values over at attachment means they arrive early in its life, and a control that resets its properties while it finishes loading could overwrite them. These five are probably plain run-time settings that no loading step touches, but reading each one back after full creation is the way to confirm it. I still prefer this moment, because from here on ocx is non-null and the accessors talk to the control, so a later handover would leave a gap in which reads miss the held values.

Two comments in OLEConnectionString stop being true and need rewording: the one saying the getter throws whenever the control is not attached, and the one saying nothing is stored in the wrapper. The summary on AttachInterfaces remains right about failure, but it should also mention the handover. The event sink class takes the wrapper in its constructor and is not affected, since no signature changes.

A test can derive from the wrapper to drive attachment. It should pin down that an early UserID of 7 reads back as 7 and reaches the control, that an early 0 and an early null connection string are also sent, and that an unassigned EmployeeID still throws on read. It should also cover a failed attachment, after which both get and set throw, and a second attachment, which must not resend the old values. Last, a control that rejects a held value must let its exception out of AttachInterfaces.

@@ -27,6 +27,28 @@
         /// Link to the control's connection point, kept so that DetachSink can break it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// True once AttachInterfaces has run. With ocx still null it means that attaching failed,
+        /// so settings are refused instead of held.
+        /// </summary>
+        private bool attachTried;
+        /// <summary>
+        /// Tells whether a connection string was assigned before the control was attached; null is
+        /// a value a caller may assign, so the string alone cannot tell.
+        /// </summary>
+        private bool holdsOLEConnectionString;
+        /// <summary>
+        /// Connection string waiting for the control; meaningful only with
+        /// holdsOLEConnectionString.
+        /// </summary>
+        private string heldOLEConnectionString;
+        /// <summary>
+        /// Ids assigned before the control was attached; null when there is nothing to hand over.
+        /// </summary>
+        private short? heldUserID;
+        private short? heldEmployeeID;
+        private short? heldPositionID;
+        private short? heldAccPeriodSpecID;
 
         /// <summary>
         /// The base host creates the control from this class id.
@@ -45,16 +67,26 @@
         {
             get
             {
-                // Throws InvalidActiveXStateException when the control is not attached; otherwise
-                // the connection string comes straight from the control.
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
+                // Before the control is attached only a string assigned earlier can be returned;
+                // without one, or after a failed attach, InvalidActiveXStateException is thrown.
+                if (ocx == null)
+                {
+                    if (attachTried || !holdsOLEConnectionString) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return heldOLEConnectionString;
+                }
                 return ocx.OLEConnectionString;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
-                // Nothing is stored in the wrapper: the control keeps the string, and a later read
-                // returns the control's value.
+                // The wrapper holds the string only until the control is attached; from then on the
+                // control keeps it, and a later read returns the control's value.
+                if (ocx == null)
+                {
+                    if (attachTried) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldOLEConnectionString = value;
+                    holdsOLEConnectionString = true;
+                    return;
+                }
                 ocx.OLEConnectionString = value;
             }
         }
@@ -68,12 +100,21 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (ocx == null)
+                {
+                    if (attachTried || heldUserID == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return heldUserID.Value;
+                }
                 return ocx.UserID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    if (attachTried) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldUserID = value;
+                    return;
+                }
                 ocx.UserID = value;
             }
         }
@@ -83,12 +124,21 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (ocx == null)
+                {
+                    if (attachTried || heldEmployeeID == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return heldEmployeeID.Value;
+                }
                 return ocx.EmployeeID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    if (attachTried) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldEmployeeID = value;
+                    return;
+                }
                 ocx.EmployeeID = value;
             }
         }
@@ -98,12 +148,21 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (ocx == null)
+                {
+                    if (attachTried || heldPositionID == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return heldPositionID.Value;
+                }
                 return ocx.PositionID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    if (attachTried) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldPositionID = value;
+                    return;
+                }
                 ocx.PositionID = value;
             }
         }
@@ -113,12 +172,21 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertyGet);
+                if (ocx == null)
+                {
+                    if (attachTried || heldAccPeriodSpecID == null) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertyGet);
+                    return heldAccPeriodSpecID.Value;
+                }
                 return ocx.AccPeriodSpecID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    if (attachTried) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldAccPeriodSpecID = value;
+                    return;
+                }
                 ocx.AccPeriodSpecID = value;
             }
         }
@@ -179,16 +247,55 @@
         /// <summary>
         /// Gets the control from the host and casts it to the typed interface. A failing GetOcx or
         /// cast is absorbed, ocx stays null, and every member then throws
-        /// InvalidActiveXStateException.
+        /// InvalidActiveXStateException. On success the settings assigned beforehand are handed to
+        /// the control.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            attachTried = true;
             try
             {
                 ocx = (comAccountContractRotate._comAccCntRt)GetOcx();
             }
             catch (Exception)
             {
+            }
+            // Outside the try, so that a value the control rejects is reported and not lost.
+            ApplyHeldValues();
+        }
+
+        /// <summary>
+        /// Passes on each setting assigned before the control was attached, the connection string
+        /// first, and forgets it so that a later attach does not send it again.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            if (ocx == null) return;
+            if (holdsOLEConnectionString)
+            {
+                ocx.OLEConnectionString = heldOLEConnectionString;
+                holdsOLEConnectionString = false;
+                heldOLEConnectionString = null;
+            }
+            if (heldUserID != null)
+            {
+                ocx.UserID = heldUserID.Value;
+                heldUserID = null;
+            }
+            if (heldEmployeeID != null)
+            {
+                ocx.EmployeeID = heldEmployeeID.Value;
+                heldEmployeeID = null;
+            }
+            if (heldPositionID != null)
+            {
+                ocx.PositionID = heldPositionID.Value;
+                heldPositionID = null;
+            }
+            if (heldAccPeriodSpecID != null)
+            {
+                ocx.AccPeriodSpecID = heldAccPeriodSpecID.Value;
+                heldAccPeriodSpecID = null;
             }
         }
     }
